The game scene's UI manager still finds its child objects with `Transform.FindChild`. Unity has marked that method obsolete and points to `Transform.Find` instead. Every scene lookup in the manager uses it: the singleton fallback, the board scroll views, the main board, hero, enemy, tabs, world map and top-bar labels. Each call adds a deprecation warning to the build, and the code depends on an API Unity no longer supports. Please move these lookups to the supported API without changing which objects are found, what happens when one is missing, or anything the rest of the game reads from this class.

The manager gets almost every reference it holds by walking the scene hierarchy with `Transform.FindChild`. Some calls take a single name such as "DownBoard" or "HeroSelect". Others take a slash-separated path such as "Panel/MainBoard/Enemy" or "TopBoard/GoldText". The result is then chained into `.gameObject` or `GetComponent<T>()`. Unity marks `FindChild` obsolete and names `Transform.Find` as its replacement. `Find` accepts the same single names and slash paths, searches the same way (direct children, or the exact path given), and returns null in the same cases. So the problem here is the outdated idiom, not any lookup giving a wrong result.

That also tells me the shape of the change. Each `FindChild(` becomes `Find(` with the same argument, the same receiver and the same chained call after it. No path string changes, and neither do the order of the lookups or the fields they fill. `FindGameObjects` runs once, guarded by `m_bLoad` in `LoadScene`, and the order of assignments inside it matters little. I still keep it exactly as it is, so the diff of behaviour is zero.

The call sites fall into a few groups. The `instance` getter falls back to `GLS.Inst.UIMgrObj.transform.FindChild("GameSceneUI")` when `m_Instance` is still null, which covers a read that happens before `Awake`. `InitGameScene` finds the "ScrollViewObject" child under the treasure board and under the item board to parent the rebuilt rows. `LoadGemData` does the same for the gem board. `FindGameObjects` holds most of them: "Panel/MainBoard", "Panel", "Panel/MainBoard/Enemy", "Panel/MainBoard/Hero", the four "objHero" children, "itemBoardObj", "gemBoardObj", "DownBoard" and the five tab names from `m_TabNames`, "HeroSelect", "World" and its "WorldStage" child, and the nine "TopBoard/…" paths for the labels and buttons.

I considered wrapping the lookups in a small generic helper that takes a path and returns a component. That would shorten `FindGameObjects`. But it would add a new member and a new indirection, and it invites the helper to start doing more, such as logging or null checks, which is not what is being asked. The plain `t.Find("…").GetComponent<T>()` form stays readable, and it is the idiom the Unity documentation itself shows, so I keep the call shape and swap only the method.

I also considered caching the "TopBoard" transform once and looking up its children by name. That would change nine lookups from path form to a two-step form. Behaviour would be the same, but the lines would look different for no gain in clarity, and the path strings would no longer match the hierarchy as someone reads it in the inspector. Keeping the full paths means a reader can still match each field to its object directly.

`GetComponentInChildren` or `GameObject.Find` are not substitutes. The first searches recursively and could pick up the wrong component when two children carry the same type, which is exactly the case for the five board tabs under "DownBoard", each with a `UIToggle`. The second searches the whole scene by name and would ignore the hierarchy the paths encode. `Transform.Find` is the one that keeps the current semantics.

Silencing the warning with a pragma around the method would hide the symptom and leave the obsolete call in place, ready to break when the API is finally removed. So that is not an option either.

A concrete example: at present, `t.FindChild("TopBoard/GoldText")` walks from this object's transform to its child "TopBoard" and then to "GoldText", and returns that transform; `GetComponent<UILabel>()` then fills `m_GoldText`. With `t.Find("TopBoard/GoldText")` the same two-step walk happens and returns the same transform, so `m_GoldText` ends up as the same label and `DrawLabels` writes the gold amount into it exactly as before.

A missing child behaves the same way too. If the scene had no child named "itemBoardObj", `FindChild` would return null and `.gameObject` would throw a `NullReferenceException` inside `FindGameObjects`. `Find` also returns null there, so the same exception is thrown at the same line. I am not adding a null check, because that would change what a broken scene does, and the request is explicitly not about guarding lookups.

The tab loop deserves a look because it builds names at run time. `m_DownBoard.transform.FindChild(m_TabNames[i])` becomes `m_DownBoard.transform.Find(m_TabNames[i])`. The names "Quest", "Weapon", "Treasure", "Item", "Gem" contain no slash, so both methods treat them as direct-child names. The closure copy `int index = i` and the `EventDelegate.Add` call sit right next to it and stay exactly as they are, so `OnBoardToggle` still receives 0 to 4. The hero loop is similar: `"objHero" + i` yields "objHero0" to "objHero3", all direct children of the hero transform.

Nothing another class depends on is touched. `instance`, `questBoardObj`, `objTimeWarpKey`, the public constants, `GetGoldUpgrade`, `GetQuestGoldPlus`, `QuestBonusGold`, `CheckBossStage`, `UpdateLanguage`, `ChangeHeroSelectSprite` and `TimeWarpKeyAnimation` keep their signatures and results. The enemy controller, the world map, the shop list rows and the popups that read them keep compiling and get the same values. The getter's comment about looking under the UI root is still true after the swap.

Other scripts in the project probably still call `FindChild` as well. The tab board and the world map are likely candidates. They can move to `Find` separately. This class does not depend on them doing so, and converting them is outside what was asked for this manager.

The lookups run only in the `instance` getter's fallback, in `FindGameObjects`, which runs once per session, and in `InitGameScene` and `LoadGemData`, which run on load, after Facebook data and after a time warp. `Find` and `FindChild` cost the same, so nothing about frame time changes, and no per-frame code is involved.

To check the change, a play-mode test can load the game scene, call `LoadScene` and assert that the label, button, board and hero references that `FindGameObjects` fills are all non-null. It should also assert that the rebuilt quest, treasure, item and gem rows are parented under their boards' "ScrollViewObject" children. A second check is simply that this class compiles with no CS0618 obsolete-member warnings left. After a time warp, `InitGameScene` runs again, and the treasure and item rows should still land under the same scroll views as before.

@@ -45,7 +45,7 @@
 		{
 			// Lookup under the UI root in case this is read before Awake has run.
 			if (m_Instance == null)
-				m_Instance = GLS.Inst.UIMgrObj.transform.FindChild("GameSceneUI").GetComponent<GameUIManager>();
+				m_Instance = GLS.Inst.UIMgrObj.transform.Find("GameSceneUI").GetComponent<GameUIManager>();
 			return m_Instance;
 		}
 	}
@@ -171,11 +171,11 @@
 
 		SetWeaponList();
 
-		m_TreasureList = MakeList(m_TreasureList, gm.treasureItems.Length, treasureBoardObj.transform.FindChild("ScrollViewObject"), "TreasureShopList", "Treasure");
+		m_TreasureList = MakeList(m_TreasureList, gm.treasureItems.Length, treasureBoardObj.transform.Find("ScrollViewObject"), "TreasureShopList", "Treasure");
 		for (int i = 0; i < m_TreasureList.Length; i++)
 			m_TreasureList[i].SetShopData(gm.treasureItems[i]);
 
-		m_ItemList = MakeList(m_ItemList, gm.itemItems.Length, m_BoardObj[(int)eMENUSTATE.ITEM].transform.FindChild("ScrollViewObject"), "ItemShopList", "Item");
+		m_ItemList = MakeList(m_ItemList, gm.itemItems.Length, m_BoardObj[(int)eMENUSTATE.ITEM].transform.Find("ScrollViewObject"), "ItemShopList", "Item");
 		for (int i = 0; i < m_ItemList.Length; i++)
 			m_ItemList[i].SetShopData(gm.itemItems[i]);
 
@@ -246,15 +246,15 @@
 	{
 		Transform t = transform;
 
-		m_MainBoard = t.FindChild("Panel/MainBoard").gameObject;
-		m_Shake = t.FindChild("Panel").GetComponent<Shake>();
-		m_Enemy = t.FindChild("Panel/MainBoard/Enemy").GetComponent<EnemyController>();
-		m_Hero = t.FindChild("Panel/MainBoard/Hero").GetComponent<HeroController>();
+		m_MainBoard = t.Find("Panel/MainBoard").gameObject;
+		m_Shake = t.Find("Panel").GetComponent<Shake>();
+		m_Enemy = t.Find("Panel/MainBoard/Enemy").GetComponent<EnemyController>();
+		m_Hero = t.Find("Panel/MainBoard/Hero").GetComponent<HeroController>();
 		// There are exactly four hero objects, named objHero0 to objHero3.
 		m_Hero.objHero = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			m_Hero.objHero[i] = m_Hero.transform.FindChild("objHero" + i).gameObject;
+			m_Hero.objHero[i] = m_Hero.transform.Find("objHero" + i).gameObject;
 			m_Hero.objHero[i].GetComponent<Animator>();
 			m_Hero.objHero[i].GetComponent<HeroCollider>();
 		}
@@ -267,42 +267,42 @@
 		m_QuestBoard = questBoardObj.GetComponent<QuestBoard>();
 		m_WeaponBoard = weaponBoardObj.GetComponent<WeaponBoard>();
 		m_TreasureBoard = treasureBoardObj.GetComponent<TreasureBoard>();
-		GameObject itemBoardObj = t.FindChild("itemBoardObj").gameObject;
-		GameObject gemBoardObj = t.FindChild("gemBoardObj").gameObject;
+		GameObject itemBoardObj = t.Find("itemBoardObj").gameObject;
+		GameObject gemBoardObj = t.Find("gemBoardObj").gameObject;
 		itemBoardObj.GetComponent<ItemBoard>();
 		gemBoardObj.GetComponent<GemBoard>();
 		m_BoardObj = new GameObject[] { questBoardObj, weaponBoardObj, treasureBoardObj, itemBoardObj, gemBoardObj };
 
 		// 아래 탭 : 메뉴 순서의 토글
-		m_DownBoard = t.FindChild("DownBoard").GetComponent<DownBoard>();
+		m_DownBoard = t.Find("DownBoard").GetComponent<DownBoard>();
 		m_DownBoard.objBoardToggle = new GameObject[(int)eMENUSTATE.TOTAL];
 		for (int i = 0; i < (int)eMENUSTATE.TOTAL; i++)
 		{
 			// Copy the loop variable for the closure. Capturing i would make every delegate see
 			// its final value, TOTAL.
 			int index = i;
-			m_DownBoard.objBoardToggle[i] = m_DownBoard.transform.FindChild(m_TabNames[i]).gameObject;
+			m_DownBoard.objBoardToggle[i] = m_DownBoard.transform.Find(m_TabNames[i]).gameObject;
 			m_Toggle[i] = m_DownBoard.objBoardToggle[i].GetComponent<UIToggle>();
 			EventDelegate.Add(m_Toggle[i].onChange, delegate { OnBoardToggle(index); });
 		}
 
-		m_HeroSelectObj = t.FindChild("HeroSelect").gameObject;
+		m_HeroSelectObj = t.Find("HeroSelect").gameObject;
 		m_HeroSelectObj.SetActive(false);
 
-		m_WorldObj = t.FindChild("World").gameObject;
+		m_WorldObj = t.Find("World").gameObject;
 		m_World = m_WorldObj.GetComponent<World>();
-		m_WorldObj.transform.FindChild("WorldStage").GetComponent<WorldStage>();
+		m_WorldObj.transform.Find("WorldStage").GetComponent<WorldStage>();
 		m_WorldObj.SetActive(false);
 
-		m_GoldText = t.FindChild("TopBoard/GoldText").GetComponent<UILabel>();
-		m_GemText = t.FindChild("TopBoard/GemText").GetComponent<UILabel>();
-		m_KeyText = t.FindChild("TopBoard/KeyText").GetComponent<UILabel>();
-		m_StageText = t.FindChild("TopBoard/StageText").GetComponent<UILabel>();
-		m_OptionBtnObj = t.FindChild("TopBoard/OptionBtn").gameObject;
-		m_WorldBtnObj = t.FindChild("TopBoard/WorldBtn").gameObject;
-		m_LuckyBonusBtnObj = t.FindChild("TopBoard/LuckyBonusBtn").gameObject;
-		m_AdFairyBtnObj = t.FindChild("TopBoard/AdFairyBtn").gameObject;
-		m_GiftBoxBtnObj = t.FindChild("TopBoard/GiftBoxBtn").gameObject;
+		m_GoldText = t.Find("TopBoard/GoldText").GetComponent<UILabel>();
+		m_GemText = t.Find("TopBoard/GemText").GetComponent<UILabel>();
+		m_KeyText = t.Find("TopBoard/KeyText").GetComponent<UILabel>();
+		m_StageText = t.Find("TopBoard/StageText").GetComponent<UILabel>();
+		m_OptionBtnObj = t.Find("TopBoard/OptionBtn").gameObject;
+		m_WorldBtnObj = t.Find("TopBoard/WorldBtn").gameObject;
+		m_LuckyBonusBtnObj = t.Find("TopBoard/LuckyBonusBtn").gameObject;
+		m_AdFairyBtnObj = t.Find("TopBoard/AdFairyBtn").gameObject;
+		m_GiftBoxBtnObj = t.Find("TopBoard/GiftBoxBtn").gameObject;
 	}
 
 	void InitHUD()
@@ -405,7 +405,7 @@
 		// Once the start pack has been used, entry 0 is skipped, and the list is one shorter and
 		// offset by one.
 		int start = GameDataManager.instance._startPackNewUse > 0 ? 1 : 0;
-		m_GemList = MakeList(m_GemList, gems.Length - start, m_BoardObj[(int)eMENUSTATE.GEM].transform.FindChild("ScrollViewObject"), "GemShopList", "Gem");
+		m_GemList = MakeList(m_GemList, gems.Length - start, m_BoardObj[(int)eMENUSTATE.GEM].transform.Find("ScrollViewObject"), "GemShopList", "Gem");
 		for (int i = 0; i < m_GemList.Length; i++)
 		{
 			m_GemList[i].name = "Gem" + gems[i + start].sortNo;
